In the Page Setup dialog, a standard paper size the user has chosen is forgotten as soon as a size source that lacks it comes into play. Pick A5, switch to a printer without A5, switch back, and the dialog stays on whatever stood in for it, although A5 is available again. The last standard size chosen should be selected again once a source offers it, for both the synchronous and asynchronous switch. A newer choice, including editing custom dimensions in the meantime, must win. Custom sizes and directly assigning a source should behave as they do today.

SetCurrentPaper is where a caller states which paper it wants. It looks for that paper in the cached GDI list and, when nothing matches, only points _currentGdiPaper at the object it was given. The comment there says it plainly: the UI shows this paper, but the report's current paper size stays unchanged. Nothing records that the user asked for this size, so the wish lives only as long as _currentGdiPaper keeps its value.

That is not long. Both ChangeSizeSource and ChangeSizeSourceAsync hand the new descriptor to the inner context and then call RebuildCache, which rebuilds the GDI list and the current selection, probably from whatever the inner context now holds. The summary promises to restore the currently selected size if the new source has it, but that covers one step only. Once a source without the size has put something else in its place, the substitute is the currently selected size, and the next switch faithfully carries the substitute along.

Take a source offering Letter and A5 and a printer offering only Letter. The user picks A5, moves to the printer, and the inner context probably lands on Letter. Moving back, the present code starts from Letter and stays there, with A5 sitting unused in the list. With a remembered choice, the first switch finds no A5 and leaves Letter alone, and the second switch finds A5 and selects it in both the GDI field and the inner context.

The second example is the unmatched one. SetCurrentPaper receives A5 while the source has only Letter: the dialog shows A5 and the report keeps Letter. On a switch to a source that does have A5, the present code rebuilds the selection with no trace of the request, so the dialog probably falls back to Letter. If the request is kept, that switch selects A5 and the shown paper and the report paper agree at last.

What I want to keep is the kind and not the PaperSize object. The cached objects are replaced on every rebuild, so a stored reference would never match the new list. A nullable PaperKind is enough for standard sizes, because one kind names one paper whatever the source. It is set in SetCurrentPaper right after the null guard, before any matching, so it is recorded whether or not the current source has the size.

I considered remembering one selection per source, keyed by the source name. That would bring back A5 on the way back too, but it would also override a different size the user deliberately picked at the printer in between. A single last choice has the right precedence without extra rules: any later call to SetCurrentPaper replaces it. The cost is that a user who silently accepts the substitute also gets the earlier size back, which I think is the less surprising result.

Custom needs separate treatment. All Custom entries share one kind, so the kind alone does not identify a paper, and the existing synchronisation step already passes the edited dimensions to the inner context before a switch. A Custom choice therefore sets the remembered kind to null, and from there everything runs as it does now. That includes printer-defined forms whose raw number lies outside the standard range, since PaperSize.Kind reports those as Custom.

There is one trap in that. The substitute the inner context picks may itself be a Custom entry, and the dialog probably writes width and height straight into CurrentPaper without going through SetCurrentPaper. Restoring A5 afterwards would throw away dimensions the user has just typed. So when a switch leaves a substitute in place I note its width and height, and before the next switch I compare. If a Custom substitute arrives as 850 by 1100 and is 600 by 900 when the user switches again, the remembered kind is dropped and the custom size carries on as today. If it is untouched, the earlier choice still stands.

The restoring step runs after RebuildCache, since it needs the new list. It does nothing when no kind is remembered or when the selected paper already has that kind, so a choice the inner context has carried over itself is not replaced by another entry of the same kind. Otherwise it takes the first cached entry of the kind and passes the design size at the same index to the inner context, relying on the same index pairing that SetCurrentPaper uses.

In the asynchronous path the check for edited dimensions comes before the await, next to the synchronisation call, and the restoring step comes after the rebuild. A standard paper picked while the switch is pending is then the kind that gets looked up in the new list, which is the newest wish and so the right one.

Assigning SizeSourceDescriptor is different from switching. The view model assigns it and sets a paper through SetCurrentPaper, which looks like loading settings and not like a user moving between sources. I clear the remembered kind there, so an assignment gives the same selection as now and no older choice leaks into it. Whether the dialog's combobox pushes the substitute back through SetCurrentPaper while its items refresh still has to be checked, because that would count as a new choice.

Tests should pin the round trip through a source without the size, on both the synchronous and asynchronous methods, and check the inner paper as well as CurrentPaper. They should also cover a size requested while unavailable, a different standard size picked at the intermediate source, a Custom choice, a Custom substitute both edited and untouched, and an assignment of SizeSourceDescriptor after a choice. A source with no sizes at all is worth a case too: the selection may be null there, and the remembered kind should survive until the next switch.

@@ -28,6 +28,19 @@
         private PaperSize? _currentGdiPaper;
         private PaperSize[] _cachedGdiSizes = Array.Empty<PaperSize>();
 
+        /// <summary>
+        /// The standard paper kind last chosen through SetCurrentPaper. It is kept while a size
+        /// source lacks that kind, so a later source can bring it back.
+        /// Null when nothing was chosen or the last choice was a Custom size.
+        /// </summary>
+        private PaperKind? _chosenKind;
+
+        /// <summary>
+        /// Dimensions of the paper that stood in for _chosenKind right after the last source
+        /// switch, in hundredths of an inch.
+        /// </summary>
+        private (int Width, int Height) _substituteDimensions;
+
         public SectionPaperSizeContext()
         {
             _inner = new PageSizeContext(CommonResources.CUSTOMPAPER, isLetterSizedRequired: false);
@@ -42,6 +55,8 @@
             set
             {
                 _inner.SizeSourceDescriptor = value;
+                // Assigning a source starts over: an earlier choice must not come back later.
+                _chosenKind = null;
                 // A new source brings new report sizes, so the GDI list and the current selection
                 // are rebuilt.
                 RebuildCache();
@@ -94,6 +109,10 @@
         {
             if (gdiPaper is null)
                 return;
+
+            // Remember the choice even if the current source lacks it. Custom sizes share one kind,
+            // so the kind alone can't identify them.
+            _chosenKind = gdiPaper.Kind == PaperKind.Custom ? (PaperKind?)null : gdiPaper.Kind;
 
             // This relies on ConvertToGdi keeping order, so index i here and in _cachedGdiSizes
             // name the same paper size.
@@ -127,19 +146,22 @@
             }
 
             // With no match, the UI shows this paper, but the report's current paper size stays
-            // unchanged.
+            // unchanged. A standard size is selected once the user switches to a source that has it.
             _currentGdiPaper = gdiPaper;
         }
 
         /// <summary>
         /// Switches paper size source, then converts the returned DesignPaperSize back to GDI,
-        /// restoring the currently selected size if it exists in the new source.
+        /// restoring the currently selected size if it exists in the new source.<br/>
+        /// The last standard size chosen by the user takes precedence over a size that only stood
+        /// in for it in a source without that size.
         /// </summary>
         public void ChangeSizeSource(SizeSourceDescriptor? newDescriptor)
         {
             if (newDescriptor is null)
                 return;
 
+            DropChosenKindIfSubstituteEdited();
             // This must run before the inner source switch, so the switch starts from the custom
             // dimensions shown in the UI.
             SyncCustomDimensionsToInner();
@@ -147,6 +169,7 @@
             _inner.ChangeSizeSource(newDescriptor);
             // rebuild gdi types
             RebuildCache();
+            RestoreChosenKind();
         }
 
         public async Task ChangeSizeSourceAsync(SizeSourceDescriptor? newDescriptor)
@@ -154,10 +177,48 @@
             if (newDescriptor is null)
                 return;
 
+            DropChosenKindIfSubstituteEdited();
             SyncCustomDimensionsToInner();
 
             await _inner.ChangeSizeSourceAsync(newDescriptor);
             RebuildCache();
+            RestoreChosenKind();
+        }
+
+        // A Custom entry may stand in for the chosen kind. Its dimensions can be edited in place,
+        // without SetCurrentPaper, and such an edit replaces the earlier choice.
+        private void DropChosenKindIfSubstituteEdited()
+        {
+            if (_chosenKind is null || _currentGdiPaper is null || _currentGdiPaper.Kind != PaperKind.Custom)
+                return;
+
+            if (_currentGdiPaper.Width != _substituteDimensions.Width
+                || _currentGdiPaper.Height != _substituteDimensions.Height)
+            {
+                _chosenKind = null;
+            }
+        }
+
+        // Selects the chosen kind again if the new source has it. Must run after RebuildCache,
+        // as it searches the new GDI list.
+        private void RestoreChosenKind()
+        {
+            if (_chosenKind is null || _currentGdiPaper?.Kind == _chosenKind)
+                return;
+
+            for (int i = 0; i < _cachedGdiSizes.Length; i++)
+            {
+                if (_cachedGdiSizes[i].Kind == _chosenKind)
+                {
+                    _currentGdiPaper = _cachedGdiSizes[i];
+                    _inner.SetCurrentPaper(_inner.AvailablePaperSizes[i]);
+                    return;
+                }
+            }
+
+            // The source lacks the chosen kind, so the current paper is only a substitute.
+            if (_currentGdiPaper is not null)
+                _substituteDimensions = (_currentGdiPaper.Width, _currentGdiPaper.Height);
         }
 
         private void SyncCustomDimensionsToInner()
